When an article carries several values for one feature, AddMerkmale puts one attribute on the article for each value, so the same title shows up repeatedly: "Farbe: Rot", then "Farbe: Blau". A caller who wants a compact feature list has no way to ask for one.

Let callers of AddMerkmale pass a separator of their choice and get a single attribute per feature, with its values joined in link row order. Repeated and empty values should be left out, and the title should come from the first value used. Calls that pass no separator must give exactly what they give today.

AddMerkmale loads the link rows of one article and handles each row on its own. For a row that yields a feature and a value text it builds an ArtikelAttribut with WawiId, Titel and Wert, checks it against artikel.ArtikelMerkmale, and appends it if no entry there matches both title and value. Nothing connects two rows that point at the same feature, so a feature with three values ends up as three entries that differ only in Wert.

That is a reasonable default, and it is also the only result on offer. The presence check cannot help, because it is meant to let ("Farbe", "Blau") through when ("Farbe", "Rot") is already listed. A caller that wants one line per feature would have to regroup the list afterwards, and by then the list may also hold attributes that did not come from this method, so regrouping from outside is less safe than doing it while the rows are being read.

Take an article with three link rows whose texts are Farbe/Rot, Farbe/Blau and Größe/L, and an empty ArtikelMerkmale list. Under the present lines the list ends up as ("Farbe", "Rot"), ("Farbe", "Blau"), ("Größe", "L"). With the separator ", " I want ("Farbe", "Rot, Blau"), ("Größe", "L"). Without a separator the three entries must come out as they do now, in the same order.

The option is best expressed as the separator itself. A boolean would force me to choose the joining text for everyone, and a boolean plus a text would allow combinations that mean nothing. With one string parameter, null means one attribute per value, and any other string means join with it. Even an empty string counts as a separator and joins the values with nothing between them; that is odd but consistent, and the caller asked for it.

I keep the four-argument AddMerkmale and let it call the five-argument one with null. TArtikel.CreateArtikel calls the method with four arguments, and that call has to compile and behave as before. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to, and a separate method avoids that question at the cost of a few lines.

The joining cannot happen by extending an attribute already in the list. If I looked for an existing "Farbe" entry and appended to its Wert, I could alter an attribute that was there before the call, and a second run would turn "Rot, Blau" into something longer. So I gather the values in a local list of groups while the rows are read, and touch the article only once all rows are through. The group list is created per call, so nothing carries over from one article to the next.

Each group is keyed by t.Merkmal, the feature id on the link row, rather than by the title. The title is taken in the language of the value text, with merkmalSprache as the fallback, so two values of one feature could in principle come back with two different titles. Grouping by title would then split one feature in two, and it would merge two distinct features that happen to share a name. With the id as key, the first value that is used supplies the attribute and therefore the title, and later values contribute only their text.

I use a plain list of groups with FirstOrDefault instead of a dictionary because order matters here. Attributes should appear in the order in which their features first turn up with a usable value, and Dictionary does not promise enumeration order. The number of features on an article is probably small, so a linear search costs nothing worth considering next to the queries made for each row.

Within a group, a value that is already there is not added again. Without a separator, two rows with the same title and value already collapse into one entry through the presence check, so "Rot, Rot" would be a step backwards. The comparison is List.Contains on strings, which is exact and case-sensitive, just like the Equals calls in the existing check. Empty and null texts are skipped, since they would only produce a dangling separator. The consequence is that a feature whose texts are all empty gets no attribute in the joined form, while the per-value form still appends one with the empty Wert; I state the skipping in the summary comment.

The joined attribute should still go through the same presence check as the single ones, so I move that check into a small private method used by both paths. This makes a repeated call with the same separator harmless: the second time, ("Farbe", "Rot, Blau") matches on title and value and is not appended. If the list already holds ("Farbe", "Rot") from elsewhere, the joined ("Farbe", "Rot, Blau") is a different pair and is added beside it. I accept that, because removing or rewriting somebody else's entry is not this method's business.

While moving the check I also restate its comment. The present one says a null Titel or Wert on either side throws, but Equals is called on the listed attribute, and a string compared with a null argument just returns false. Only a null on the listed side throws: a null Titel, or a null Wert where the titles match. The expression itself stays the same, so the per-value path keeps its results, and an exception from it still surfaces inside the same per-row try block.

Error handling has to follow the habit of the method, which swallows failures at the smallest unit. A row that fails while its texts are being loaded is skipped, and in the joined form the other values of that feature still make it into the result. The final loop over the groups gets its own try and catch for each group, so a problem with one feature does not keep the remaining ones from the article. Without that inner block, the outer catch would drop everything after the first failure.

The group needs somewhere to live, and a private nested class with the feature id, the attribute and the list of texts is enough. It is not visible outside and adds nothing to the table mapping. The joining uses string.Join on an array, which works with any framework version the project might target. The header comment at the top says that a title/value attribute is appended for each pair, which is no longer the whole story, so it gains a sentence about the joined form.

A test should pin down the four-argument call first: Farbe/Rot, Farbe/Blau gives two entries in row order, and a pair already listed is not repeated. For the separator it should cover the three-row example above, rows that alternate between features, a repeated value, an empty value between two real ones, and a second call on the same article leaving the list unchanged. A feature with one value is worth including too: with ", " it must give plain "L" with no trailing separator, which is exactly what string.Join does with a single element.

@@ -3,7 +3,8 @@
  * and copies an article's features into its attribute list. The Columns enum supplies the indices
  * that RegisterColumns binds to database column names, and the typed properties read and write row
  * values by those same indices. AddMerkmale loads an article's link rows, then the feature and its
- * language texts, and appends a title/value attribute for each pair not yet present.
+ * language texts, and appends a title/value attribute for each pair not yet present. Given a
+ * separator, it joins all values of a feature into a single attribute instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 
         #endregion Enums
 
+        #region Nested Classes
+
+        /// <summary>
+        /// The values found for one feature while they wait to be joined into one attribute.
+        /// </summary>
+        private sealed class MerkmalGruppe
+        {
+            public int Merkmal;
+            public ArtikelAttribut Attribut;
+            public readonly List<string> Werte = new List<string>();
+        }
+
+        #endregion Nested Classes
+
         #region Properties
 
         public override string TableName
@@ -87,16 +102,30 @@
         }
 
         /// <summary>
+        /// Adds one attribute for each value, so a feature with several values is listed several
+        /// times.
+        /// </summary>
+        public static void AddMerkmale(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Draderel.Interface.Artikel artikel)
+        {
+            AddMerkmale(wawi, unicorn, shop, artikel, null);
+        }
+
+        /// <summary>
+        /// With a separator, all values of a feature are joined into one attribute in the order of
+        /// the link rows; repeated and empty values are left out, and the title is that of the
+        /// first value used. With null, each value gets an attribute of its own.
         /// Failures are swallowed: an error on one link row skips that row, and an error in the
         /// first query leaves the list unchanged.
         /// </summary>
-        public static void AddMerkmale(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Draderel.Interface.Artikel artikel)
+        public static void AddMerkmale(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Draderel.Interface.Artikel artikel, string wertTrenner)
         {
             try
             {
                 // Loads every link row for the article's Wawi id; a null result adds nothing.
                 List<TArtikelMerkmal> arrMerk = wawi.Select<TArtikelMerkmal>().Where(Columns.Artikel, artikel.WawiId)
                     .Execute();
+                // Filled only when a separator is given.
+                List<MerkmalGruppe> arrGruppen = new List<MerkmalGruppe>();
                 if (arrMerk != null)
                 {
                     foreach (TArtikelMerkmal t in arrMerk)
@@ -124,14 +153,13 @@
                                             Titel = (wawi.Select<TMerkmalSprache>().Where(TMerkmalSprache.Columns.Merkmal, merkmal.Id).Where(TMerkmalSprache.Columns.Sprache, ppp.Sprache).ExecuteFirst() ?? merkmalSprache).Name,
                                             Wert = ppp.Wert
                                         };
-                                        // True when no existing attribute matches both title and
-                                        // value. With ("Farbe", "Rot") already present, ("Farbe",
-                                        // "Blau") is added but ("Farbe", "Rot") is not. A null
-                                        // Titel or Wert on either side throws and skips this row.
-                                        var vorhanden = artikel.ArtikelMerkmale.All(attribut => !attribut.Titel.Equals(artikelAttribut.Titel) || !attribut.Wert.Equals(artikelAttribut.Wert));
-                                        if (vorhanden)
+                                        if (wertTrenner == null)
                                         {
-                                            artikel.ArtikelMerkmale.Add(artikelAttribut);
+                                            AddAttribut(artikel, artikelAttribut);
+                                        }
+                                        else
+                                        {
+                                            SammleWert(arrGruppen, t.Merkmal, artikelAttribut);
                                         }
                                     }
                                 }
@@ -139,9 +167,57 @@
                         }
                         catch { }
                     }
+
+                    // An error on one feature skips only that feature.
+                    foreach (MerkmalGruppe gruppe in arrGruppen)
+                    {
+                        try
+                        {
+                            gruppe.Attribut.Wert = string.Join(wertTrenner, gruppe.Werte.ToArray());
+                            AddAttribut(artikel, gruppe.Attribut);
+                        }
+                        catch { }
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends the attribute unless one with the same title and value is already listed. With
+        /// ("Farbe", "Rot") present, ("Farbe", "Blau") is added but ("Farbe", "Rot") is not. A
+        /// listed attribute with a null Titel, or a null Wert under the same Titel, throws.
+        /// </summary>
+        private static void AddAttribut(Draderel.Interface.Artikel artikel, ArtikelAttribut artikelAttribut)
+        {
+            if (artikel.ArtikelMerkmale.All(attribut => !attribut.Titel.Equals(artikelAttribut.Titel) || !attribut.Wert.Equals(artikelAttribut.Wert)))
+            {
+                artikel.ArtikelMerkmale.Add(artikelAttribut);
+            }
+        }
+
+        /// <summary>
+        /// Files the value under its feature. The first value that is not empty opens the group
+        /// and supplies the attribute that later carries the joined text.
+        /// </summary>
+        private static void SammleWert(List<MerkmalGruppe> arrGruppen, int merkmal, ArtikelAttribut artikelAttribut)
+        {
+            if (string.IsNullOrEmpty(artikelAttribut.Wert))
+            {
+                return;
+            }
+
+            MerkmalGruppe gruppe = arrGruppen.FirstOrDefault(g => g.Merkmal == merkmal);
+            if (gruppe == null)
+            {
+                gruppe = new MerkmalGruppe { Merkmal = merkmal, Attribut = artikelAttribut };
+                arrGruppen.Add(gruppe);
+            }
+
+            if (!gruppe.Werte.Contains(artikelAttribut.Wert))
+            {
+                gruppe.Werte.Add(artikelAttribut.Wert);
+            }
         }
 
         #endregion Methods
